Each enumeration value can carry only one alternative name. A second name registered for the same value is silently ignored, and turning that text back into a value then fails with an exception. Once a display name is reworded, text written with the old wording can no longer be read.

Let callers supply extra names for a value through `RegisterAliases(value, ...)`, accepting several at once. `NameToValue` should accept them regardless of case. Names shown to users must not change, registered and declared names must keep their present meaning, and unknown text must still throw.

The translator works in two directions, and the two have different needs. Going from a value to text, there should be exactly one answer, because that is what a user sees. Going from text to a value, there may reasonably be several spellings that mean the same thing. The present code holds both directions to the first rule: Register adds a name only when the value has none yet, and its own comment says later registrations of the same value are ignored.

The consequence shows up in NameToValue. Text that is not a registered name falls through to Enum.Parse, which is case-sensitive and throws on an unknown name. So a maintainer who rewords a display name has no way to keep the old wording readable. Calling Register twice looks as if it might do that, but the second call leaves no trace, and the failure appears only later, when somebody passes in the text.

Take a Color enumeration where Blue is registered as "Синий". NameToValue with "СИНИЙ" gives Color.Blue, since registered names match without regard to case. If I also call Register(Color.Blue, "Голубой"), the ContainsKey check skips it, and NameToValue with "Голубой" ends in an ArgumentException from Enum.Parse. With the new behaviour, RegisterAliases(Color.Blue, "Голубой") makes both "Голубой" and "голубой" resolve to Color.Blue, while the display name stays "Синий".

The tempting shortcut is to let Register collect several names per value. I do not want that. The first-name-wins rule is what existing callers get today, and a repeated Register call is currently harmless. If it began to widen what is accepted, its meaning would change for code that never asked for it. A separate method makes the intention explicit at the call site, and the summary on Register can point to it so the next person does not fall into the same trap.

For storage I use a second dictionary, also grouped by enum type, so equal texts for different enumerations do not interfere. Inside each group the key is the text and the value is the enumeration value, because aliases are only ever looked up by text. Giving that inner dictionary StringComparer.OrdinalIgnoreCase matches the case rule for registered names and makes a loop unnecessary. Keeping aliases apart from the names also means an alias registered before the display name does not block the later Register call, which it would if both shared the existing map.

Lookup order is the part that deserves care. Registered names are still tried first, so nothing there moves. Next comes the question of an alias that happens to equal a declared field name. If RegisterAliases(Color.Blue, "Green") were allowed to win, NameToValue with "Green" would quietly start returning Blue instead of Green. I therefore consult aliases only when Enum.IsDefined says the text is not a declared name. In that example "Green" keeps giving Color.Green, and an alias can only claim text that is neither a registered nor a declared name.

That check is case-sensitive, just as the Enum.Parse fallback is. The lower-case "green" is not a declared name, so it throws today and is free to be an alias. This is useful: RegisterAliases(Color.Green, "green") makes a looser spelling acceptable for one value without relaxing the rule for everybody. Numeric text is a related corner. Enum.Parse understands "1", and an alias spelled "1" would take precedence over that reading. I accept this, since it happens only when a caller deliberately registers such an alias.

Two values may also be given the same alias. Throwing would be defensible, but this class already settles duplicates by keeping the first registration, and startup code that runs twice should stay harmless. I keep the first alias and ignore the later one, and say so in the method's documentation. The method takes a params array because reworded names tend to pile up on one value, and one call per value reads better than a run of near-identical lines.

Existing callers should notice nothing. The application registers names and orders through the shared instance and builds its grid lists with CreateList; none of that involves aliases. When no alias exists for a type, the outer lookup fails and control reaches Enum.Parse exactly as before, with the same exceptions. The comment on NameToValue does become incomplete, because it describes only registered names and the fallback, so it has to state the full order.

Tests should pin down that an alias resolves in any case, that GetName still returns the registered name afterwards, and that an alias registered before Register does not prevent the name from taking effect. They should also cover an alias equal to another value's declared name leaving that name alone, the first of two conflicting aliases winning, and unknown text still throwing ArgumentException once the type has aliases. That last case matters because it passes through the new lookup and must come out at Enum.Parse.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Register a new name corresponding to an enumeration value.
+        /// Register a new name corresponding to an enumeration value. A value has only one such name;
+        /// further names to accept when reading text belong in <see cref="RegisterAliases"/>.
         /// </summary>
         /// <param name="value">Enumeration value</param>
         /// <param name="name">Alternative name that corresponds to enumeration value</param>
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// Register further names that <see cref="NameToValue"/> accepts for an enumeration value.
+        /// Aliases are for reading only and are never used as the displayed name. An alias that is
+        /// already taken within the enumeration type stays with its first value.
+        /// </summary>
+        /// <param name="value">Enumeration value</param>
+        /// <param name="aliases">Names to accept besides the registered and the declared one</param>
+        public void RegisterAliases(Enum value, params string[] aliases) {
+            var t = value.GetType();
+            // Aliases are kept apart from the registered names, so an alias never blocks a later
+            // Register call for the same value.
+            if (!_aliases.TryGetValue(t, out Dictionary<string, Enum> d)) {
+                // Registered names match case-insensitively, and so do aliases.
+                d = new Dictionary<string, Enum>(StringComparer.OrdinalIgnoreCase);
+                _aliases.Add(t, d);
+            }
+
+            foreach (var alias in aliases) {
+                if (!d.ContainsKey(alias)) {
+                    d.Add(alias, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Falls back to the declared field name when no name was registered; that returns null for
         /// a value with no declared field.
         /// </summary>
@@ -56,9 +81,13 @@
         }
 
         /// <summary>
-        /// Registered names match case-insensitively, but the fallback Enum.Parse is case-sensitive
-        /// and throws on an unknown name.
+        /// Registered names are tried first, then declared field names, then aliases. Registered
+        /// names and aliases match case-insensitively, but declared names and the fallback
+        /// Enum.Parse are case-sensitive, and the latter throws on an unknown name.
         /// </summary>
+        /// <param name="enumType">The type of enumeration.</param>
+        /// <param name="name">Registered name, declared field name or alias.</param>
+        /// <returns>Enumeration value that corresponds to the name.</returns>
         public object NameToValue(Type enumType, string name) {
             if (_types.TryGetValue(enumType, out Dictionary<Enum, string> d)) {
                 foreach (var p in d) {
@@ -66,6 +95,14 @@
                         return p.Key;
                     }
                 }
+            }
+
+            // A declared field name keeps its own meaning even if the same text was registered as
+            // an alias of another value.
+            if (_aliases.TryGetValue(enumType, out Dictionary<string, Enum> aliases)
+                && !Enum.IsDefined(enumType, name)
+                && aliases.TryGetValue(name, out var value)) {
+                return value;
             }
 
             return Enum.Parse(enumType, name);
@@ -121,6 +158,8 @@
         }
 
         readonly Dictionary<Type, Dictionary<Enum, string>> _types = new Dictionary<Type, Dictionary<Enum, string>>();
+        // Keyed by alias text within each enum type, because aliases are only looked up by text.
+        readonly Dictionary<Type, Dictionary<string, Enum>> _aliases = new Dictionary<Type, Dictionary<string, Enum>>();
         readonly Dictionary<Type, Func<Enum[]>> _orderGetters = new Dictionary<Type, Func<Enum[]>>();
 
         static EnumTranslator msInstance = null;
